A maintenance stop on a line often lasts several days, but scheduled stops can only be entered and removed one day at a time, each saved separately. If one of the later days is already taken, the earlier ones are already stored and the plan is left half entered. The service should let a caller schedule a line's stop over a range of days in one go, all or nothing, and list or remove a line's stops within such a range. A range that ends before it starts must be refused when scheduling. Single-day creating, editing and deleting must behave as now.

The rule at the centre of this class is one stop per line per calendar day. Create enforces it by comparing x.Date.Date with the new stop's Date.Date and x.LineId with its LineId, then builds a row, adds it to the table and calls GetDatabaseAF().CheckIn(). A stop lasting four days is therefore four records, and the only way to get them is four calls to Create, each with its own conflict check and its own check-in.

That is where the need comes from. Every Create is complete in itself, so it knows nothing about the days that follow. Suppose a line already has a stop on 6 March 2024 at 14:00 and somebody plans one from 4 March at 08:00 through 7 March. Calling Create day by day stores the 4th and the 5th, then throws ExistingEntityByIdException on the 6th. The two stored days stay behind, and the caller has to find and delete them.

I want the whole range checked before any row is written. CreateForPeriod takes the stop, whose Date is the first day, and the last day. With the same input it looks for live stops on that line from the 4th through the 7th, finds the one on the 6th and throws the same exception with the same message as Create, before it has even fetched the table. Nothing is stored.

If the 6th is free, the same call adds four rows dated 4, 5, 6 and 7 March, all at 08:00, and checks in once. It returns the four new IDs in date order, so a caller can refer to the records afterwards without searching for them again.

The alternative the code itself suggests is a loop over Create with some undoing on failure. I reject it because undoing here means Delete, which only sets a flag, so every attempt that failed after the first day would leave soft-deleted records in the table. It would also check in several times for what the user sees as one action. A start and end date on a single record would be neater still, but it changes the stored format and every reader that thinks in days.

The conflict rule is currently written out twice, in Create and in Edit, the second with an extra clause that skips the stop's own ID. A third copy with a range in it is how such rules drift apart, so I move it into CheckLineIsFree, with the date and line test itself in IsInPeriod. Create and Edit pass the stop's own Date as the last day, and a range of one day under >= and <= on date parts is the same as the present equality.

Create can share the form that excludes the own ID because it assigns a fresh Guid just before checking, so no stored stop can carry it. Edit keeps its meaning: the stop can be saved on its unchanged date, and moving it onto a day taken by another stop of the line still throws. The ID comparison stays first in the condition and still reads scheduledStop.ID.Value, so the evaluation order in Edit does not shift. EventFrameService calls Edit on an instance made with the parameterless constructor, and nothing here touches the injected services, so that call works as before.

Within the range, one ScheduledStop object carries every day in turn. I could build a new object per day, but that means listing its properties in this class, and any field I forgot would silently vanish from the stored days. The mapper takes the stop and a row and presumably copies values across, so changing ID and Date between rows is enough. Afterwards the object gets its original Date back and the ID of the first day, so the caller does not find it pointing at the end of the period. If the model holds some other date-like field, it is repeated unchanged on each day, and that still has to be checked against the model.

Time of day needs care at both ends. The last day may arrive as 7 March at 00:00 while the stop starts at 08:00. Comparing full values would drop the 7th, so both the check and the loop compare date parts only. A last day equal to the first gives exactly one record. A last day before the first is refused with an ArgumentException, because otherwise the check would find nothing, no rows would be added and taking the first of the created IDs would throw an InvalidOperationException that says nothing about the dates.

Removing a range is the counterpart. A stop entered over four days and then cancelled would otherwise take four calls to Delete. DeleteForPeriod flags every live stop of the line in the range and checks in once; when there is none it returns without a check-in. The records of one period carry no link to each other, so it removes every stop of that line on those days, including one that was entered separately. That belongs in the method's comment, since it is the one thing a caller could get wrong.

For that reason a caller should be able to see what a range contains before clearing it, so FindByLineAndPeriod is public and DeleteForPeriod uses it. It is built on FindAll, so soft-deleted stops do not appear, and it orders by date because that is how one reads a period. A null line matches only stops whose line is also null, which is how the present comparison treats it. DeleteForPeriod turns the result into a list before changing anything.

The row handling also gains more than one user. Create builds a row and adds it; Edit and Delete both look up the existing row and map the stop onto it. I put these two steps into AddScheduledStopRow and UpdateScheduledStopRow, both going through SetFieldsScheduledStop, and leave the check-in with the public methods. That split is what allows several rows per check-in. Single-day Create, Edit and Delete still write one row and check in once.

Two limits remain. Another user can still take a day between the check and the check-in, just as with Create today, and I do not try to solve that here. The new operations also live on the class only; code that holds an IScheduledStopService will need the contract extended before it can reach them, whereas code in this assembly that creates the service directly can use them at once.

Tests should pin the March case both ways: with the 6th taken, the exception and no new rows; with it free, four rows at 08:00, one check-in, and the passed stop back on 4 March with the first returned ID. I would add a one-day period, a reversed period, a stop on the same days for a different line, and a line whose only stop in the range is soft-deleted, which must not block. For removal, a stop on the day just outside each end must survive. For Edit, saving on the unchanged date must succeed and moving onto a taken day must still throw.

@@ -2,6 +2,8 @@
  * Manages scheduled stop records in an AF table described by an XML file. Lookups, create, edit
  * and soft delete follow the same FindAll, DataRow, ScheduledStopMapper and check-in path as the
  * other table services. Unlike them, uniqueness means one stop per line per calendar day.
+ * A stop lasting several days is kept as one record per day; the period methods create, list and
+ * soft delete those records together.
  * FindAllWithEntities fills each stop's event, area, line and motive through the injected
  * services.
  */
@@ -58,6 +60,12 @@
             return GetAll<ScheduledStop>().ToList().Where(x => x.Delete == false).OrderBy(x => x.Name);
         }
 
+        // Live stops of the line from firstDay through lastDay, both days included.
+        public IEnumerable<ScheduledStop> FindByLineAndPeriod(Guid? lineId, DateTime firstDay, DateTime lastDay)
+        {
+            return FindAll().Where(x => IsInPeriod(x, lineId, firstDay, lastDay)).OrderBy(x => x.Date);
+        }
+
         public ScheduledStop GetById(Guid idScheduledStop)
         {
             return FindAll().Where(x => x.ID.Equals(idScheduledStop)).FirstOrDefault();
@@ -81,60 +89,113 @@
         public void Create(ScheduledStop scheduledStop)
         {
             scheduledStop.ID = Guid.NewGuid();
-            // Only the date part is compared. A stop at 08:00 and another at 22:00 on the same day
-            // for the same line conflict, while the same day on a different line does not. A null
-            // LineId matches other stops whose LineId is also null.
-            if (FindAll().ToList().Any(x => x.Date.Date == scheduledStop.Date.Date && x.LineId == scheduledStop.LineId))
-            {
-                throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(scheduledStop.Name.ToString(), "linha"));
-            }
+            CheckLineIsFree(scheduledStop, scheduledStop.Date);
             if (GetById(scheduledStop.ID.Value) != null)
             {   
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityById(scheduledStop.Name.ToString(), "linha"));
             }
 
-            var scheduledStopTable = GetDataTable();
+            AddScheduledStopRow(GetDataTable(), scheduledStop);
+
+            GetDatabaseAF().CheckIn();
+        }
+
+        /// <summary>
+        /// Stores a stop lasting from its own date through lastDay as one record per day, with a
+        /// single check-in, and returns the new IDs in date order. Nothing is stored if the line
+        /// already has a stop on any of those days.
+        /// </summary>
+        public IList<Guid> CreateForPeriod(ScheduledStop scheduledStop, DateTime lastDay)
+        {
+            if (lastDay.Date < scheduledStop.Date.Date)
+            {
+                throw new ArgumentException("O fim da parada deve ser igual ou posterior ao dia inicial.", "lastDay");
+            }
+
+            scheduledStop.ID = Guid.NewGuid();
+            CheckLineIsFree(scheduledStop, lastDay);
+
+            DataTable scheduledStopTable = GetDataTable();
+            DateTime firstDate = scheduledStop.Date;
+            List<Guid> createdIds = new List<Guid>();
+
+            // The same object is written once per day, so every other field is repeated as it is.
+            for (DateTime date = firstDate; date.Date <= lastDay.Date; date = date.AddDays(1))
+            {
+                scheduledStop.ID = Guid.NewGuid();
+                scheduledStop.Date = date;
+                AddScheduledStopRow(scheduledStopTable, scheduledStop);
+                createdIds.Add(scheduledStop.ID.Value);
+            }
+
+            // The caller gets its object back describing the first day.
+            scheduledStop.ID = createdIds.First();
+            scheduledStop.Date = firstDate;
+            GetDatabaseAF().CheckIn();
+
+            return createdIds;
+        }
+
+        public void Edit(ScheduledStop scheduledStop)
+        {
+            // Applies the same day-and-line rule as Create, excluding the stop's own ID so it can
+            // be saved on its unchanged date.
+            CheckLineIsFree(scheduledStop, scheduledStop.Date);
+
+            UpdateScheduledStopRow(GetDataTable(), scheduledStop);
+            GetDatabaseAF().CheckIn();
+        }
+
+        public void Delete(Guid scheduledStopId)
+        {
+            DataTable scheduledStopTable = GetDataTable();
+            ScheduledStop scheduledStop = GetById(scheduledStopId);
+
+            // The flag is written back into the existing row, so the stop stays stored but FindAll
+            // no longer returns it.
+            scheduledStop.Delete = true;
+            UpdateScheduledStopRow(scheduledStopTable, scheduledStop);
+
+            GetDatabaseAF().CheckIn();
+        }
+
+        /// <summary>
+        /// Soft deletes every stop of the line from firstDay through lastDay with a single check-in.
+        /// Stops that were created separately on those days are included.
+        /// </summary>
+        public void DeleteForPeriod(Guid? lineId, DateTime firstDay, DateTime lastDay)
+        {
+            List<ScheduledStop> scheduledStops = FindByLineAndPeriod(lineId, firstDay, lastDay).ToList();
+            if (scheduledStops.Count == 0) return;
+
+            DataTable scheduledStopTable = GetDataTable();
+            foreach (var scheduledStop in scheduledStops)
+            {
+                scheduledStop.Delete = true;
+                UpdateScheduledStopRow(scheduledStopTable, scheduledStop);
+            }
+
+            GetDatabaseAF().CheckIn();
+        }
+
+        private void SetFieldsScheduledStop(DataRow scheduledStopRow, ScheduledStop scheduledStop)
+        {
+            TableXML scheduledStopTableXML = GetTableXML();
+            ScheduledStopMapper.ScheduledStopToRow(scheduledStop, scheduledStopTableXML, scheduledStopRow);
+        }
+
+        // Neither row method checks in, so a caller can write several rows before one check-in.
+        private void AddScheduledStopRow(DataTable scheduledStopTable, ScheduledStop scheduledStop)
+        {
             DataRow scheduledStopRow = scheduledStopTable.NewRow();
             SetFieldsScheduledStop(scheduledStopRow, scheduledStop);
             scheduledStopTable.Rows.Add(scheduledStopRow);
-
-            GetDatabaseAF().CheckIn();
-        }
-
-        public void Edit(ScheduledStop scheduledStop)
-        {
-            // Applies the same day-and-line rule as Create, excluding the stop's own ID so it can
-            // be saved on its unchanged date.
-            if (FindAll().ToList().Any(x => x.ID != scheduledStop.ID.Value && x.Date.Date == scheduledStop.Date.Date && x.LineId == scheduledStop.LineId))
-            {
-                throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(scheduledStop.Name.ToString(), "linha"));
-            }
-
-            DataTable scheduledStopTable = GetDataTable();
+        }
+
+        private void UpdateScheduledStopRow(DataTable scheduledStopTable, ScheduledStop scheduledStop)
+        {
             DataRow scheduledStopRow = GetById(scheduledStopTable, scheduledStop, GetTableXML());
-            ScheduledStopMapper.ScheduledStopToRow(scheduledStop, GetTableXML(), scheduledStopRow);
-            GetDatabaseAF().CheckIn();
-        }
-
-        public void Delete(Guid scheduledStopId)
-        {
-            DataTable scheduledStopTable = GetDataTable();
-            ScheduledStop scheduledStop = GetById(scheduledStopId);
-
-            // The flag is written back into the existing row, so the stop stays stored but FindAll
-            // no longer returns it.
-            scheduledStop.Delete = true;
-
-            DataRow scheduledStopRow = GetById(scheduledStopTable, scheduledStop, GetTableXML());
-            ScheduledStopMapper.ScheduledStopToRow(scheduledStop, GetTableXML(), scheduledStopRow);
-
-            GetDatabaseAF().CheckIn();
-        }
-
-        private void SetFieldsScheduledStop(DataRow scheduledStopRow, ScheduledStop scheduledStop)
-        {
-            TableXML scheduledStopTableXML = GetTableXML();
-            ScheduledStopMapper.ScheduledStopToRow(scheduledStop, scheduledStopTableXML, scheduledStopRow);
+            SetFieldsScheduledStop(scheduledStopRow, scheduledStop);
         }
 
 
@@ -164,5 +225,23 @@
 
             return scheduledStops;
         }
+
+        // Throws if another live stop of the same line falls between the stop's date and lastDay.
+        private void CheckLineIsFree(ScheduledStop scheduledStop, DateTime lastDay)
+        {
+            if (FindAll().Any(x => x.ID != scheduledStop.ID.Value && IsInPeriod(x, scheduledStop.LineId, scheduledStop.Date, lastDay)))
+            {
+                throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(scheduledStop.Name.ToString(), "linha"));
+            }
+        }
+
+        // Only the date part is compared, so stops at 08:00 and 22:00 fall on the same day. A null
+        // lineId matches only stops whose LineId is also null.
+        private static bool IsInPeriod(ScheduledStop scheduledStop, Guid? lineId, DateTime firstDay, DateTime lastDay)
+        {
+            return scheduledStop.LineId == lineId
+                && scheduledStop.Date.Date >= firstDay.Date
+                && scheduledStop.Date.Date <= lastDay.Date;
+        }
     }
 }
